When a polyline or polygon drawing finishes, only an end point identical to the one before it is dropped. A final click that lands a pixel or two away leaves a near-zero-length last segment. Callers should be able to set a distance below which that end point is also dropped. The default must stay exact matching.

CompleteDraw calls RemoveLastDuplicatePoint before computing bounds. That method compares the last two points with `lastPoint == previousPoint` and removes the last one only when they match exactly. Finishing a drawing usually involves a second click or a double-click. Mouse jitter easily puts that end point a fraction of a pixel, or a pixel or two, away from the previous vertex. The exact comparison then fails, and the shape keeps a tiny, nearly invisible final segment. That segment also affects the end cap and the join drawn at that corner.

I want a public setting for the distance within which the end point still counts as a repeat. It defaults to 0 so existing drawings behave as they do today. I use Euclidean distance, `(a - b).Length` on the WPF Vector, rather than checking X and Y separately. A per-axis check would treat a point that is close on both axes as a duplicate even when its real distance is larger than the tolerance. The comparison goes into a small helper next to the method, which stays virtual, so derived shapes get the same rule.

The helper falls back to the exact `==` check whenever the tolerance is not strictly positive. This covers zero, negative values and NaN. Without that, a NaN tolerance would make every distance comparison false, and even exact duplicates would survive. The remaining rules do not change: at most one point is removed, and only the last one. The comment above the comparison currently says only exact repeats are dropped, so it has to mention the tolerance.

Take previous (10,10) and last (10.4,10.3). They are 0.5 apart. Today they are not equal, so both stay. With a tolerance of 1 the last point is removed. With the default of 0 both still stay. For (10,10) and (10,10), the last point is removed under any tolerance, including NaN. A test should pin down exactly these cases, plus a distance just above the tolerance, where nothing is removed.

@@ -95,6 +95,12 @@
         /// This is the minimum number of real vertices: 3 for a polygon and 2 for a line.
         /// </summary>
         private int _minimumNumberOfPoints => _creatingPolygon ? 3 : 2;
+
+        /// <summary>
+        /// Distance within which the final point counts as a repeat of the previous one when the
+        /// drawing completes. Zero (the default) or any non-positive value means exact matches only.
+        /// </summary>
+        public double DuplicatePointTolerance { get; set; }
         #endregion
 
         /// <summary>
@@ -203,15 +209,24 @@
             }
         }
 
+        private bool IsDuplicatePoint(Point point, Point previousPoint)
+        {
+            if (!(DuplicatePointTolerance > 0))
+            {
+                return point == previousPoint;
+            }
+            return (point - previousPoint).Length <= DuplicatePointTolerance;
+        }
+
         protected virtual void RemoveLastDuplicatePoint()
         {
             if (PointsCount > 1)
             {
                 Point lastPoint = _shapePoints[PointsCount - 1];
                 Point previousPoint = _shapePoints[PointsCount - 2];
-                // Only an exact repeat of the previous point is dropped, and at most one is
-                // removed.
-                if (lastPoint == previousPoint)
+                // Only a repeat of the previous point (exact, or within DuplicatePointTolerance)
+                // is dropped, and at most one is removed.
+                if (IsDuplicatePoint(lastPoint, previousPoint))
                 {
                     int index = PointsCount - 1;
                     PointCollection shapePoints = _creatingPolygon ? ((Polygon)Shape).Points : ((Polyline)Shape).Points;
